Every time the challenge picker finishes its show animation, it snaps back to the standard endless challenge. A player who chose Scorched Earth, backed out and came back finds the standard challenge selected again and has to pick it a second time. The menu also keeps no record of which challenge is chosen, so nothing else can ask it. The picker should remember the challenge chosen during the session and select it again when it reappears. This should be a setting that can be switched off to keep the old behaviour. The current choice should also be readable from outside the menu.

Right now ShowAnimFinished calls the base method and then always calls ChallengeSelected with (int)levelEnum.ENDLESS_POINTS. ChallengeSelected has two cases. Each one sets and types out the description and high-score text, and the method then updates the Continue button and warning from P31Prefs. Nothing in the class stores the levelNum it was given. So whenever the menu is shown, whatever the player picked last time is lost, and the default always wins. The file header says as much.

That is the gap. The menu works like a picker, but it has no memory of what was picked. A player who prefers the no-equipment challenge has to re-select it on every visit. Any code that later starts the chosen challenge also has nothing on this menu to ask.

I want to keep the change inside this class and keep the memory in-session only. Saving the choice to P31Prefs would let it survive a restart, but this file only ever reads prefs. The challenge_in_progress and high_score keys already carry meaning for saved data, and I don't want to add a write path for a convenience feature. A private int field, selectedChallenge, is enough. It starts at (int)levelEnum.ENDLESS_POINTS, so the first showing looks exactly as it does today.

I set the field inside each matching case of the switch, not at the top of ChallengeSelected. The doc comment already says that a levelNum matching neither case leaves the texts unchanged. Following that, an unknown value should also leave the selection unchanged. The field therefore can only ever hold a value the switch knows how to display, and restoring it on the next show always fills in real text. I add a sentence to the doc comment saying the remembered selection is untouched in that case. The Continue button and warning logic at the end of the method stays as it is.

For the option, I add a public bool, restoreLastSelectionOnShow, defaulting to true so the new behaviour is what players get. When it is false, ShowAnimFinished passes ENDLESS_POINTS as it does today. When it is true, it passes selectedChallenge. The comment in ShowAnimFinished about the base call starting the general reveal first is still accurate, because the order of the calls does not change. The file header does need rewording, since it claims the standard endless challenge is always selected. I also add a read-only SelectedChallenge property. That way other code can read the choice, but only ChallengeSelected can change it.

Here are two examples. First show of the menu: under both the old and the new lines, ShowAnimFinished ends up calling ChallengeSelected with ENDLESS_POINTS, because the field's initial value is that same constant. The description reads "Destroy as many opponents…" and the high score comes from "high_score" + 44. Now suppose the player clicks Scorched Earth, so ChallengeSelected gets ENDLESS_POINTS_NO_EQUIPMENT, then leaves and returns. The old lines show the standard challenge text with the "high_score" + 44 value. The new lines, with the option on, call ChallengeSelected with ENDLESS_POINTS_NO_EQUIPMENT again. That shows "SCORCHED EARTH:" and the "high_score" + 45 value, and SelectedChallenge still reports the no-equipment value. With the option off, the second visit looks exactly as it does today.

Existing setup code that builds this menu assigns the text scripts and the continue button and adds a renderer to the globe, and it never touches the new members. It still compiles, and it picks up the default of true. A call to ChallengeSelected with something like 0, if 0 is not one of the two cases, changes nothing about the selection. A later show then restores the last valid choice. The field lives on the component, so it lasts as long as the menu object does. That is probably the whole scene, which fits the in-session intent.

A test should check four things. A fresh menu reports ENDLESS_POINTS from SelectedChallenge. Selecting the no-equipment challenge and then calling ShowAnimFinished shows the scorched-earth description. Passing an unmatched levelNum leaves SelectedChallenge alone. With restoreLastSelectionOnShow set to false, ShowAnimFinished goes back to the standard challenge even after another one was chosen.

@@ -1,8 +1,9 @@
 /*
  * Challenge picker menu that fills in the description and high-score text for the chosen endless
  * challenge. It shows the Continue button and its warning only while an endless challenge is saved
- * as in progress. When the show animation ends, it selects the standard endless challenge by
- * default. The stored values are read from P31Prefs again on every selection.
+ * as in progress. When the show animation ends, it selects the challenge chosen on the previous
+ * visit, or the standard endless challenge the first time or when restoring is turned off. The
+ * stored values are read from P31Prefs again on every selection.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
 	public TextScript_DR textScript_continueWarning;
 
 	public Clickable button_continue;
+
+	// When true, the challenge chosen on the previous visit is selected again when the show
+	// animation ends; when false, the standard endless challenge is always selected.
+	public bool restoreLastSelectionOnShow = true;
+
+	// The most recent challenge passed to ChallengeSelected that matched a known challenge.
+	// It starts as the standard endless challenge and lives only as long as this menu does.
+	private int selectedChallenge = (int)levelEnum.ENDLESS_POINTS;
+
+	/// <summary>
+	/// The challenge currently chosen in this menu, as a levelEnum value.
+	/// </summary>
+	public int SelectedChallenge
+	{
+		get { return selectedChallenge; }
+	}
 
 	protected override void Start()
 	{
@@ -30,18 +47,23 @@
 		// types its own description.
 		base.ShowAnimFinished();
 
-		ChallengeSelected( (int)levelEnum.ENDLESS_POINTS );
+		if( restoreLastSelectionOnShow )
+			ChallengeSelected( selectedChallenge );
+		else
+			ChallengeSelected( (int)levelEnum.ENDLESS_POINTS );
 	}
 
 	/// <summary>
 	/// A levelNum that matches neither case leaves the description and high-score text unchanged,
-	/// but the Continue button and warning are still updated.
+	/// but the Continue button and warning are still updated. Such a levelNum also leaves the
+	/// remembered selection unchanged.
 	/// </summary>
 	public void ChallengeSelected( int levelNum )
 	{
 		switch( levelNum )
 		{
 		case (int)levelEnum.ENDLESS_POINTS:
+			selectedChallenge = levelNum;
 			textScript_description.SetFullText( "^0Destroy as many opponents\nas possible with your\ncurrent tactics and mods" );
 			textScript_description.StartCoroutine( "RevealText_TypingStyle" );
 
@@ -52,6 +74,7 @@
 			break;
 
 		case (int)levelEnum.ENDLESS_POINTS_NO_EQUIPMENT:
+			selectedChallenge = levelNum;
 			textScript_description.SetFullText( "^3SCORCHED EARTH:\n^0Start with no tactics\nor mods. Gain tactics\nand mods during battle" );
 			textScript_description.StartCoroutine( "RevealText_TypingStyle" );
 
